When a hand IK action finishes, the girl's hands stay pinned: manual hand IK is left switched on, and the weights keep whatever value the curve ended on. Interrupting the action does the same. A scene that wants the hand to reach for something and then let go currently has no way to hand the arm back to the animation.

Designers should be able to choose, per action, to release the hands when the action ends, fading them out over a set time. The progress bar should cover the fade. Actions that don't choose this must behave exactly as they do today.

At present, `DoUpdate` turns on `DoManualHandIK` while `m_ikTimer` runs. Each frame it samples `m_handIKCurve` on normalized time, clamps the result to 0..1, and writes position and weight for each hand that has a target. Once `IsRunElapsed(m_handIKDuration)` is true, it stops the timer, clears `ProhibitFidget` and marks the parent action completed. Nothing ever writes the weights back or clears `DoManualHandIK`. After completion the timer is stopped, so no later frame touches IK at all, and the hands hold their last target position and weight. `OnInterrupt` has the same gap.

Take the setup the animation tests use: a left target, a linear 0→1 curve and a duration of 0.2. When the action completes, the left weight is left at about 1 and `DoManualHandIK` stays true. The hand stays glued to the rope until some other action overwrites it. That is right for a grab-and-hold, but wrong for a touch-and-let-go, and today the only workaround is a second action that probably does not exist.

I will add an opt-in release with two public fields. `m_releaseOnComplete` defaults to false, so every existing action and the test setup keep today's behaviour. `m_releaseDuration` sets the fade length in seconds and defaults to 0.5. I considered building the fade into the existing curve, by letting `m_handIKCurve` go back to 0 at the end. That fades the weight, but it never clears `DoManualHandIK`, and it forces designers to redraw every curve. A separate phase after the reach keeps the reach curve meaning what it means now.

The fade needs its own timer, `m_releaseTimer`, created in `Init` next to `m_ikTimer`. I also keep the weight the reach ended on in `m_releaseStartWeight`. The fade lerps from that weight to 0 rather than from 1, so a curve that ends below 1 doesn't jump up before fading.

In `DoUpdate`, the reach branch is unchanged up to the point where the timer has run out. At that point it either starts the release timer, when the option is on and `m_releaseDuration > 0`, or finishes right away. A new `else if` branch runs while `m_releaseTimer` is timing. It computes `Mathf.Clamp01(elapsed / m_releaseDuration)`, writes the lerped weight, and finishes when `IsRunElapsed(m_releaseDuration)` is true.

During the fade I keep copying target positions. If the target moves while the hand lets go, the blend stays smooth instead of easing toward a stale point. So I will pull the per-hand writing into a helper, `ApplyHandIK`, used by both phases. That helper keeps the existing rule that a hand without a target is not written.

Completion and interruption also share a helper, `FinishHandIK`. It releases the hands when the option is on, clears `ProhibitFidget` and sets `ActionCompleted`. This keeps the existing comment in `OnInterrupt` true: it still does the same cleanup as normal completion. An interrupt has no time left to fade, so with the option on it releases at once, and it also stops `m_releaseTimer` so a half-done fade can't keep writing weights. The release helper zeroes the weight only for hands that have a target and turns `DoManualHandIK` off.

The comment saying that stopping the timer makes later updates skip every IK write would become false when a fade follows, so I reword it.

The progress bar needs care. `UsesProgressBar` stays true until `ActionCompleted`, so with a fade the bar is visible during the release while `m_ikTimer` is already stopped. With the option off, `ProgressBarPct` still returns `m_ikTimer.GetElapsedPercentage(m_handIKDuration)` exactly as now. With it on, the bar spans reach plus release: the reach fills the first `m_handIKDuration / total` of it, and the release fills the rest through `(m_handIKDuration + releaseElapsed) / total`, clamped. `UsesProgressBar` only shows a bar when `m_handIKDuration > 0`, and a fade needs `m_releaseDuration > 0`, so `total` is positive whenever the blended value is used.

Example with the test values, the option on and `m_releaseDuration` 0.5. The reach ends with the weight at about 1. At 0.25 s into the release the left weight is `Mathf.Lerp(1, 0, 0.5)` = 0.5, and the bar reads (0.2 + 0.25) / 0.7 ≈ 0.64. At 0.5 s the weight is 0, `DoManualHandIK` is false, and the action completes. Today, completion leaves the weight at about 1 and manual IK on. With the option on and `m_releaseDuration` at 0, the hands are released in the same frame the reach ends, and completion happens as early as it does now.

A test should pin down four things. With the option off, the weight and `DoManualHandIK` after completion are unchanged. With it on, the action is not completed until the fade has run, and the left weight then reads 0 with manual IK off. An interrupt mid-fade completes at once and zeroes the weights. A hand without a target is never written.

@@ -15,8 +15,15 @@
     public AnimationCurve m_handIKCurve;
     public float m_handIKDuration = 1;
 
+    // When set, the hands are given back to the animation once the reach finishes: the weights fade
+    // to zero over m_releaseDuration seconds (at once if it is zero or less) before the action completes.
+    public bool m_releaseOnComplete = false;
+    public float m_releaseDuration = 0.5f;
+
     GirlAnimController m_girlCtrl;
     Timer m_ikTimer;
+    Timer m_releaseTimer;
+    float m_releaseStartWeight;
 
     public override ActionTaskType GetTaskType() {
         return ActionTaskType.HandIK;
@@ -48,6 +55,7 @@
     public override void Init(CES2Action parent) {
         base.Init(parent);
         m_ikTimer = new Timer();
+        m_releaseTimer = new Timer();
 
         GameObject girl = PlayerManager.GetPlayer(ActorType.Girl);
         if (girl) {
@@ -69,34 +77,39 @@
             // and 0.5 s elapsed it is sampled at 0.25.
             float ikPct = Mathf.Clamp(this.m_handIKCurve.Evaluate(this.m_ikTimer.GetElapsed() / this.m_handIKDuration), 0, 1);
 
-            // Positions are copied every frame, so moving targets are followed; a hand without a
-            // target is not written.
-            if (this.m_leftHandIKObject) {
-                this.m_girlCtrl.ManualHandIKPositionLeft = this.m_leftHandIKObject.position;
-                this.m_girlCtrl.ManualHandIKWeightLeft = ikPct;
-            }
+            ApplyHandIK(ikPct);
 
-            if (this.m_rightHandIKObject) {
-                this.m_girlCtrl.ManualHandIKPositionRight = this.m_rightHandIKObject.position;
-                this.m_girlCtrl.ManualHandIKWeightRight = ikPct;
-            }
-
-            // Stopping the timer also makes later DoUpdate calls skip every IK write.
+            // Stopping the timer ends the reach; later DoUpdate calls skip every IK write unless a
+            // release fade follows.
             if (this.m_ikTimer.IsRunElapsed(this.m_handIKDuration)) {
                 this.m_ikTimer.StopTiming();
 
-                this.m_girlCtrl.ProhibitFidget = false;
-                m_parent.ActionCompleted = true;
+                if (this.m_releaseOnComplete && this.m_releaseDuration > 0) {
+                    this.m_releaseStartWeight = ikPct;
+                    this.m_releaseTimer.StartTiming();
+                } else {
+                    FinishHandIK();
+                }
+            }
+        } else if (m_releaseTimer.IsTiming()) {
+            // The fade starts from the weight the reach ended on, so a curve ending below 1 does not jump.
+            float releasePct = Mathf.Clamp01(this.m_releaseTimer.GetElapsed() / this.m_releaseDuration);
+            ApplyHandIK(Mathf.Lerp(this.m_releaseStartWeight, 0, releasePct));
+
+            if (this.m_releaseTimer.IsRunElapsed(this.m_releaseDuration)) {
+                this.m_releaseTimer.StopTiming();
+                FinishHandIK();
             }
         }
     }
 
     public override void OnInterrupt() {
         this.m_ikTimer.StopTiming();
+        this.m_releaseTimer.StopTiming();
 
-        // Does the same cleanup as normal completion, without waiting for the duration.
-        this.m_girlCtrl.ProhibitFidget = false; 
-        m_parent.ActionCompleted = true;
+        // Does the same cleanup as normal completion, without waiting for the duration; with
+        // m_releaseOnComplete the hands are let go at once, since there is no time left to fade.
+        FinishHandIK();
     }
 
     public override bool UsesProgressBar() {
@@ -106,7 +119,56 @@
 
     public override float ProgressBarPct {
         get {
-            return m_ikTimer != null ? m_ikTimer.GetElapsedPercentage(m_handIKDuration) : 0;
+            if (m_ikTimer == null) {
+                return 0;
+            }
+
+            if (!m_releaseOnComplete || m_releaseDuration <= 0) {
+                return m_ikTimer.GetElapsedPercentage(m_handIKDuration);
+            }
+
+            // With a release fade the bar covers the reach and the release together.
+            float total = m_handIKDuration + m_releaseDuration;
+            if (m_releaseTimer != null && m_releaseTimer.IsTiming()) {
+                return Mathf.Clamp01((m_handIKDuration + m_releaseTimer.GetElapsed()) / total);
+            }
+            return m_ikTimer.GetElapsedPercentage(m_handIKDuration) * m_handIKDuration / total;
         }
     }
+
+    // Positions are copied on every call, so moving targets are followed; a hand without a
+    // target is not written.
+    void ApplyHandIK(float weight) {
+        if (this.m_leftHandIKObject) {
+            this.m_girlCtrl.ManualHandIKPositionLeft = this.m_leftHandIKObject.position;
+            this.m_girlCtrl.ManualHandIKWeightLeft = weight;
+        }
+
+        if (this.m_rightHandIKObject) {
+            this.m_girlCtrl.ManualHandIKPositionRight = this.m_rightHandIKObject.position;
+            this.m_girlCtrl.ManualHandIKWeightRight = weight;
+        }
+    }
+
+    // Gives the targeted hands back to the animation.
+    void ReleaseHandIK() {
+        if (this.m_leftHandIKObject) {
+            this.m_girlCtrl.ManualHandIKWeightLeft = 0;
+        }
+
+        if (this.m_rightHandIKObject) {
+            this.m_girlCtrl.ManualHandIKWeightRight = 0;
+        }
+
+        this.m_girlCtrl.DoManualHandIK = false;
+    }
+
+    void FinishHandIK() {
+        if (this.m_releaseOnComplete) {
+            ReleaseHandIK();
+        }
+
+        this.m_girlCtrl.ProhibitFidget = false;
+        m_parent.ActionCompleted = true;
+    }
 }
